CapturaCartao always returns the card serial with a space after every byte, including the last one. A caller that needs the plain hex serial for storage or comparison has to strip the spaces itself. Let callers request the serial without separators, keeping today's text as the default.

CapturaCartao builds its result by formatting each byte of pbData with "{0:X2} " and appending it to szRandom. The space is part of the format string, so it also follows the last byte. That text is readable on a form, but it is awkward as a key: a serial typed or stored as continuous hex never equals it, and a plain Trim only removes the last space, not the inner ones.

I add an optional bool parameter, compacto, which defaults to false and only selects the format string. Simply dropping the spaces for everyone would be shorter, but serials already saved by callers probably contain them, and those would stop matching. A free separator string would be more general, but it raises the question of whether the separator also follows the last byte, and the only concrete need here is hex without spaces. Removing the spaces from the finished string would also work, but choosing the format before the loop avoids producing them at all.

For the bytes 1A, 02, FF, 30, the present code returns "1A 02 FF 30 ". With the new parameter left out or false, the result is the same text, trailing space included. With compacto set to true, the result is "1A02FF30". A byte such as 02 keeps its leading zero in both forms because X2 is used in each, so the compact text always has two characters per byte and stays unambiguous.

An empty pbData still leaves szRandom null in either mode, since the loop never runs. Calls written as CapturaCartao() compile unchanged; only code that passes the method as a parameterless delegate would need a lambda, and that still has to be checked. A test should pin down both texts for the four bytes above, with the trailing space in the default one, and the null result for an empty array. Such a test probably needs a stand-in for the card reader.

@@ -65,7 +65,12 @@
         /// <summary>
         /// Captura Cartão: devolve o serial lido, ou null quando o cartão não é lido
         /// </summary>
-        public string CapturaCartao()
+        /// <param name="compacto">
+        /// true devolve o serial sem espaços ("1A02FF30"); false, o padrão, mantém um espaço
+        /// depois de cada byte ("1A 02 FF 30 ")
+        /// </param>
+        /// <returns>Serial em hexadecimal, dois caracteres por byte, ou null</returns>
+        public string CapturaCartao(bool compacto = false)
         {
             // This reads the error code left by the last SDK call; no new device call happens
             // first.
@@ -90,11 +95,12 @@
                     return null;
                 }
                 string szRandom = null;
-                // Bytes 1A, 02, FF, 30 give "1A 02 FF 30 ", with a trailing space. An empty array
-                // leaves szRandom null.
+                // Bytes 1A, 02, FF, 30 give "1A 02 FF 30 ", with a trailing space, or "1A02FF30"
+                // when compacto is true. An empty array leaves szRandom null in both cases.
+                string formato = compacto ? "{0:X2}" : "{0:X2} ";
                 for (int i = 0; i < pbData.Length; i++)
                 {
-                    string szSerNum = string.Format("{0:X2} ", pbData[i]);
+                    string szSerNum = string.Format(formato, pbData[i]);
                     szRandom += szSerNum;
                 }
                 m_SmartCard.RFPowerOff();
